Save Chart sends the dip chart exactly as the grid stands. A mistyped volume, the same depth entered twice, a negative number, or a chart with no volume anywhere all reach the server, although such a chart cannot turn a dip into a sensible volume.

A chart like that should be refused on save, with a status message naming the depths at fault. Saving should also put the rows in depth order, in the grid and in what is sent. Loading or generating a chart with these faults should still work, but the status message should warn about them.

The grid is a lookup table: a depth in millimetres goes in and a volume in liters comes out. For that to work, each depth must appear once and the volume must never go down as the depth goes up. Nothing in the save path asks for either. The only test on the rows there is whether the grid is empty; after that every row is copied into the list and passed to SaveDipChartEntriesAsync in whatever order the grid has. The comment on the copy even says it includes rows added with zeros.

Take a chart of 0 mm / 0 L, 10 mm / 120 L, 20 mm / 3100 L and 30 mm / 540 L, where 3100 is a slip for 310. Today the count is four, so the empty test passes and all four rows are sent. Anyone dipping the tank at 20 mm would then get roughly ten times the real volume. The mistake is visible from the numbers alone, because a tank cannot hold less at 30 mm than at 20 mm.

With the new lines the same grid stops before IsBusy is set. The status reads that the chart is not saved, that the volume at 30 mm (540 L) is lower than at 20 mm (3100 L), and that the rows need correcting. The message names both rows on purpose. The check can see that the pair disagrees, but not which of the two is wrong, and here the row that triggers it is actually the good one.

The second case is order. Suppose the grid holds 0 / 0, 10 / 120 and 20 / 310, and a correction of 15 mm / 200 L sits at the bottom. Nothing is wrong with those values, yet today they go out as 0, 10, 20, 15. Whether the server sorts them is something I still have to check, so I don't want to lean on it. Saving now moves the 15 mm row between 10 and 20 first, and the list is built from the grid after that, so the screen and the request agree.

I sort before checking rather than after. A refused save then leaves the rows it names beside each other, which makes them easier to find in a long chart. SortRowsByDip moves the existing row objects instead of clearing and refilling the collection, so a row keeps its identity and anything attached to it, probably the grid's selection included. A chart already in order causes no moves at all. The sort is stable, so two rows at the same depth keep their relative order.

The volume rule is "never lower than the row before", not "always higher". Flat stretches can be legitimate: the first few millimetres may all read zero when there is clearance at the bottom, and rounding may repeat a value near the top. Requiring a strict rise would refuse honest charts, so equal neighbours pass.

I compare each row with its immediate predecessor and not with the highest volume so far. With a running maximum, one value typed too high would flag every later row until the true volumes caught up, and the message would be flooded by a single slip. Comparing neighbours reports the 3100 example once. A value typed too low is also reported once, at its own depth.

Some rows could fall foul of two rules at once, and I keep the messages from piling up. When two rows share a depth, only the repeat is reported for that pair, because asking which volume is lower makes no sense there. When a volume is negative it is reported as below zero and not also as a fall. A depth entered three times would produce the same sentence twice, so the list is made distinct before it is returned.

A row added and then forgotten at 0 / 0 is an obvious trap. If the chart already has a row at 0 mm, that leftover is now reported as a depth entered more than once. If the chart has no such row, it passes, which is right, since an empty tank at zero depth is true. A grid consisting only of zero volumes is another matter. It never falls, so the neighbour rule cannot see it, and it gets its own check: a chart with no volume above zero is refused.

I considered asking for confirmation with a Yes/No dialog instead of refusing. That suits a decision where the user may well have a reason to go ahead. Here there is no reading of the chart under which two volumes at one depth are right, so a Yes would only store a broken table. Refusing with the depths named is shorter for the user and leaves every value in the grid to be corrected.

I also considered limiting the depth to the tank's own height or diameter. I leave that out. The dimensions can be null, they may not match a hand-entered manufacturer's chart, and whether clearance counts toward the dip is not something I can settle from the view model. A rule that might refuse a certified chart is worse than no rule, whereas the checks I include depend only on the rows.

Charts stored before this check exists may already contain these faults, so loading has to say so without getting in the way. The loaded-rows sentence keeps its wording and gains a warning after it when there is something to report. Generating does the same, since its rows come back from the server and unusual dimensions could yield something odd. Both use the same check as save, so a chart that draws a warning is exactly one that save would refuse. The check sorts a copy, so loading and generating leave the grid's order alone.

The status is a single line of text, and a badly pasted chart could have dozens of faults. I show the first three and then say how many more there are. Because the check walks in depth order, those three are the shallowest faults, except that the remark about having no volume at all comes last. The comments at the top of the class and on ChartRows also need attention, because the statement that save sends the grid as it stands stops being true.

Tests should pin down the refusal with the 3100 row and assert that SaveDipChartEntriesAsync is never called, then the 15 mm row and the order of the entries it receives. Beyond those, I want a repeated depth, a negative depth, a negative volume, an all-zero chart, and a flat stretch that must still save. One more should load a faulty chart and find both the usual sentence and the warning, with the rows in the order they came. A chart with five falls should name three and mention two more.

@@ -5,6 +5,9 @@
  * change starts LoadChartAsync, and _loadVersion makes only the newest load apply its results.
  * _hasExistingChart is set by load, generate and save, and decides whether edit or add permission
  * is checked and whether generating asks before overwriting.
+ * A chart is only usable as a lookup if every depth appears once and the volume never falls as the
+ * depth rises. Saving puts the rows in depth order and refuses a chart that breaks this; loading
+ * and generating accept such a chart but add a warning to the status message.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -23,7 +26,7 @@
 
     /// <summary>
     /// TankOptions is filled by InitializeAsync. ChartRows is the editable grid: load and generate
-    /// replace it, and save sends it as it stands.
+    /// replace it, and save sorts it by depth, checks it and then sends it.
     /// </summary>
     public ObservableCollection<TankDto> TankOptions { get; } = new();
     public ObservableCollection<DipChartRowViewModel> ChartRows { get; } = new();
@@ -59,6 +62,11 @@
     /// not moved since it started.
     /// </summary>
     private int _loadVersion;
+    /// <summary>
+    /// The status message is a single text, so only this many chart problems are spelled out in it;
+    /// the rest are given as a count.
+    /// </summary>
+    private const int MaxProblemsShown = 3;
 
     // Which dimension fields each geometry actually uses, so the UI only shows what's
     // relevant instead of a blanket set of boxes that are nonsense for this shape.
@@ -163,7 +171,8 @@
         _hasExistingChart = chart.Entries.Count > 0;
         StatusMessage = chart.Entries.Count == 0
             ? "No dip chart yet for this tank - enter its dimensions below and click Generate Chart."
-            : $"{chart.Entries.Count} rows loaded. You can hand-correct any row to match the tank's real manufacturer chart, then Save Chart.";
+            : $"{chart.Entries.Count} rows loaded. You can hand-correct any row to match the tank's real manufacturer chart, then Save Chart."
+                + BuildProblemWarning();
     }
 
     [RelayCommand]
@@ -214,7 +223,9 @@
             foreach (var entry in chart.Entries)
                 ChartRows.Add(new DipChartRowViewModel(entry.DipMm, entry.VolumeLiters));
             _hasExistingChart = chart.Entries.Count > 0;
-            StatusMessage = $"Generated {chart.Entries.Count} rows from these dimensions - this is a starting point, not a certified calibration. Correct any row below against the tank manufacturer's own chart if you have one, then Save Chart.";
+            // Unusual dimensions may give rows that a save would refuse, so say so right away.
+            StatusMessage = $"Generated {chart.Entries.Count} rows from these dimensions - this is a starting point, not a certified calibration. Correct any row below against the tank manufacturer's own chart if you have one, then Save Chart."
+                + BuildProblemWarning();
         }
         catch (Exception ex)
         {
@@ -247,11 +258,20 @@
             StatusMessage = "Generate a chart first, or add at least one row.";
             return;
         }
+        // Sorted before the check, so a refused save leaves the rows it names next to each other.
+        SortRowsByDip();
+        var problems = FindChartProblems();
+        if (problems.Count > 0)
+        {
+            // Nothing is sent; the grid keeps every value so the user can correct it.
+            StatusMessage = "Chart not saved. " + DescribeProblems(problems) + " Correct these rows, then Save Chart again.";
+            return;
+        }
 
         IsBusy = true;
         try
         {
-            // Takes each row's current values, including hand edits and rows added with zeros.
+            // Takes each row's current values, including hand edits, in the depth order set above.
             var entries = ChartRows.Select(r => new TankDipChartEntryDto(r.DipMm, r.VolumeLiters)).ToList();
             await _fuelApi.SaveDipChartEntriesAsync(SelectedTank.Id, entries);
             _hasExistingChart = entries.Count > 0;
@@ -276,4 +296,76 @@
         // A null argument is ignored.
         if (row is not null) ChartRows.Remove(row);
     }
+
+    /// <summary>
+    /// Puts the grid in depth order. Rows are moved rather than re-created, and a grid that is
+    /// already in order is not touched. Rows with the same depth keep their relative order.
+    /// </summary>
+    private void SortRowsByDip()
+    {
+        var ordered = ChartRows.OrderBy(r => r.DipMm).ToList();
+        for (var i = 0; i < ordered.Count; i++)
+        {
+            if (!ReferenceEquals(ChartRows[i], ordered[i]))
+                ChartRows.Move(ChartRows.IndexOf(ordered[i]), i);
+        }
+    }
+
+    /// <summary>
+    /// Lists what keeps the current rows from working as a depth-to-volume lookup, shallowest
+    /// first. The grid may be in any order and is left as it is. An empty grid has no problems.
+    /// </summary>
+    private List<string> FindChartProblems()
+    {
+        var problems = new List<string>();
+        if (ChartRows.Count == 0) return problems;
+
+        DipChartRowViewModel? previous = null;
+        foreach (var row in ChartRows.OrderBy(r => r.DipMm))
+        {
+            if (row.DipMm < 0m)
+                problems.Add($"Dip {row.DipMm:0.###} mm is below zero.");
+            if (row.VolumeLiters < 0m)
+                problems.Add($"The volume at {row.DipMm:0.###} mm is below zero.");
+
+            if (previous is not null)
+            {
+                // Each row is compared with its neighbour only, so one mistyped volume is reported
+                // once. Equal volumes are allowed: the bottom of a tank can read zero for several mm.
+                if (row.DipMm == previous.DipMm)
+                    problems.Add($"Dip {row.DipMm:0.###} mm is entered more than once.");
+                else if (row.VolumeLiters >= 0m && row.VolumeLiters < previous.VolumeLiters)
+                    problems.Add($"The volume at {row.DipMm:0.###} mm ({row.VolumeLiters:0.###} L) is lower than at {previous.DipMm:0.###} mm ({previous.VolumeLiters:0.###} L).");
+            }
+            previous = row;
+        }
+
+        // All zeros never falls, so the comparison above cannot catch it.
+        if (ChartRows.All(r => r.VolumeLiters == 0m))
+            problems.Add("No row has a volume above zero.");
+
+        // A depth entered three times would otherwise give the same sentence twice.
+        return problems.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Joins the first few problems into one text and counts the others.
+    /// </summary>
+    private static string DescribeProblems(List<string> problems)
+    {
+        var text = string.Join(" ", problems.Take(MaxProblemsShown));
+        var remaining = problems.Count - MaxProblemsShown;
+        return remaining > 0 ? $"{text} And {remaining} more." : text;
+    }
+
+    /// <summary>
+    /// Text to append to a status message after load or generate; empty when the rows are fine.
+    /// </summary>
+    private string BuildProblemWarning()
+    {
+        var problems = FindChartProblems();
+        return problems.Count == 0
+            ? string.Empty
+            : " Warning - this chart cannot be saved as it is: " + DescribeProblems(problems);
+    }
 }
